The invoices page can be opened from a link that carries a payment reference, but a link cannot preset the status or due-before filter, so people must set those by hand each time. Let a link supply them as `status` (a status name, in any letter case) and `due_before` (yyyy-MM-dd). Unusable values should leave that filter unset, and payment_reference links should keep working.

At start-up the page parses the query part of its address and looks for exactly one key, payment_reference. Any other key is parsed and then ignored. The header comment says that status and due-before date also live in fields that the grid loader copies into every list query, so the page already has somewhere to put these values. Only the reading from the address is missing, which means a link to, say, the unmatched invoices due before a month end cannot be shared.

GetQueryParm is the natural place for this, because it already holds the parsed collection and fills a field that the loader picks up. I could declare query-bound parameters on the component, but that would leave two mechanisms for one job. Setting the same fields the filters use also means that a later change by the user probably just overwrites the preset value, though how the markup binds those fields still has to be checked.

Status needs some care. The loader probably parses the stored text strictly, so copying the raw value across would risk turning a mistyped link into a load error. I therefore compare the value with the names of eTaldazaInvoiceStatus, ignoring case, and store the name as the enum spells it. Enum.TryParse would be shorter, but it also accepts numbers and comma-separated combinations, and a repeated key arrives from ParseQueryString joined by commas. Matching on names rejects both, and a miss gives null, which leaves the filter unset. For the date I accept only yyyy-MM-dd with the invariant culture, so a link means the same day whatever culture the page runs under.

Take "?status=unmatched&due_before=2024-03-31". Under the present lines neither key is looked at and no field is set. Under the new ones _selectedStatus becomes "Unmatched" and _dueBeforeDate becomes 31 March 2024. With "?payment_reference=X&status=7&due_before=31/03/2024", _paymentReference is "X" both before and after; the status matches no name and the date does not fit the format, so those two filters remain unset while the reference still applies. An empty value for either new key behaves the same way.

The payment_reference branch keeps its code and runs first, so existing links give the same reference. One visible difference is that an address which already happens to carry status or due_before will now filter the list. The comment above the parsing speaks only of _paymentReference, and the header mentions only that key, so both have to be brought up to date, and the date parsing needs System.Globalization. Tests should pin down a differently cased status, an unknown and a numeric status, a repeated status key, a valid date, a date in another format, and a link with payment_reference alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged, sortable list of invoice summaries for one organisation in a MudBlazor data grid,
  * loading each page from a service built for the route's OrgCode. Start-up creates that service
- * and reads an optional payment_reference from the query string. When the route names a
+ * and reads the optional payment_reference, status and due_before filters from the query string,
+ * so a link can open the list already filtered. When the route names a
  * distributor, start-up also loads the grid for it. Search text, status, due-before date and
  * payment reference are kept in fields that the grid loader copies into every list query, so the
  * handlers only update a field and reload. Picked rows go into a set that decides whether issuing
@@ -11,6 +12,7 @@
 using MudBlazor;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -85,8 +87,8 @@
             try
             {
                 // Parsing the full URI isolates the query part, so "?payment_reference=X" yields
-                // "X"; any failure here leaves _paymentReference null, which the loader treats as
-                // no filter.
+                // "X"; a parameter that is missing or unusable leaves its field null, which the
+                // loader treats as no filter.
                 var queryString = new Uri(_nav.Uri).Query;
                 if (!string.IsNullOrEmpty(queryString))
                 {
@@ -94,6 +96,23 @@
                     if (queryParameters.AllKeys.Contains("payment_reference"))
                     {
                         _paymentReference = queryParameters["payment_reference"];
+                    }
+
+                    if (queryParameters.AllKeys.Contains("status"))
+                    {
+                        // The loader needs the exact enum name, so "unmatched" is stored as
+                        // "Unmatched"; numbers and unknown names match nothing and give null.
+                        var requestedStatus = queryParameters["status"];
+                        _selectedStatus = Enum.GetNames<eTaldazaInvoiceStatus>()
+                            .FirstOrDefault(name => name.Equals(requestedStatus, StringComparison.OrdinalIgnoreCase));
+                    }
+
+                    // A fixed format keeps a link's date the same under every culture.
+                    if (queryParameters.AllKeys.Contains("due_before")
+                        && DateTime.TryParseExact(queryParameters["due_before"], "yyyy-MM-dd",
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out var dueBefore))
+                    {
+                        _dueBeforeDate = dueBefore;
                     }
                 }
             }
